The summary page only shows raw values. A user has to work out for themselves whether the service date has passed, how old each calibration is, or whether the logger is nearly full, and nothing tells them when one of these needs attention.

The page should work out these figures and, when opened, warn with a snackbar if:
- service is overdue or due within two weeks,
- a factory or TAC calibration is older than 180 days,
- free memory is below 10 %.

The sample TAC calibration date currently lies 60 days in the future. It should be a recent past date.

Today the component sets the page title in OnInitializedAsync, fills its private fields through GenerateTestSummaryData and returns the base task. The injected Snackbar is never used. Every date comes from its own DateTime.Now call passed through DateOnly.FromDateTime. Nothing is derived from the values. Whether service is overdue, how many days remain, how old each calibration is and what share of memory is used are all left to the reader.

That is the gap I want to close. The summary exists so someone can judge whether a device is fit to use, and the judgement depends on comparing dates with today and used memory with free memory.

The sample data has a second problem. TACCalDate is set to 60 days after today, exactly like ServiceDueDate, and the comment above it says so. A calibration that lies in the future makes any age calculation negative. Once the page computes calibration ages, that sample would look absurd. I move it to ten days in the past and rewrite the comment, which would otherwise be false.

To make day counts coherent, I capture the current local date once, as a Today field, at the start of OnInitializedAsync. All sample dates are then built from it with DateOnly.AddDays.
- Today the three dates each call DateTime.Now separately. If the page is opened just before midnight, they could straddle a day boundary, and a 60-day service date could read as 59 or 61 days away.
- With one captured Today, the derived counts always agree with the displayed dates.

I set Today before calling GenerateTestSummaryData, because that method now reads it.

The derived values are expression-bodied private properties rather than fields filled in alongside the samples. That keeps them correct if the data later comes from dbContext instead of GenerateTestSummaryData, since nothing has to remember to recompute them. Day differences use DateOnly.DayNumber subtraction, which gives whole days with no time-of-day or time-zone rounding. The new properties are:
- DaysUntilServiceDue, which is ServiceDueDate minus Today.
- IsServiceOverdue, true when that count is below zero.
- IsServiceDueSoon, true when the count is not negative and is at most ServiceWarningDays, so zero (due today) counts as due soon.
- FactoryCalAgeDays and TACCalAgeDays, each Today minus the calibration date.
- Expiry flags that are true strictly above CalibrationMaxAgeDays.

For memory, the sample comment says MemoryUsed and MemoryFree sum to 100, but nothing enforces that. Rather than assume the bytes are already percentages, MemoryUsedPercent divides MemoryUsed by their sum.
- The sum is computed as an int, so two byte values cannot overflow.
- If both are zero, the percentage is 0 rather than a division by zero, so IsMemoryLow is false. With no memory figures I would rather show no warning than a false one.
- IsMemoryLow compares the free share, 100 minus the used percentage, strictly against LowMemoryFreePercent.

The thresholds are named constants at the top of the class: 14 days for service, 180 days for calibration age, 10 percent free memory. That way the markup and the warning logic use the same limits.

For notification, Snackbar is already injected and MudBlazor is already imported, so Snackbar.Add with a Severity is the natural choice and needs no new dependency.
- An overdue service is reported as an error.
- Due-soon service, old calibrations and low memory are reported as warnings.
- Overdue and due-soon are mutually exclusive, so I use an if/else and never raise both.

The messages are plain English strings, the same way the page title is set. Adding localisation keys would mean resource entries that do not exist yet. ReportSummaryWarnings runs after the data is generated, still inside the synchronous part of OnInitializedAsync, which keeps returning base.OnInitializedAsync().

With the sample data, nothing is raised:
- ServiceDueDate is Today plus 60, so DaysUntilServiceDue is 60: neither overdue nor within 14.
- FactoryCalDate is Today minus 30, so its age is 30.
- TACCalDate becomes Today minus 10, so its age is 10. Under the present lines it would have been minus 60.
- Memory is 60 used and 40 free, so MemoryUsedPercent is 60 and free is 40 percent, above 10.

This matters because the existing test renders the component in a bUnit context. Rendering still succeeds and, with the sample values, adds no snackbar. Beyond the new TACCalDate, a caller sees no difference.

As a second example, suppose ServiceDueDate were Today minus 3 and memory were 95 used and 5 free:
- DaysUntilServiceDue is minus 3, so an error reads "Service overdue by 3 day(s)".
- The free share is 5 percent, so a warning reads "Low memory: 5% free".

Tests should pin down these boundaries:
- Service due exactly today (count 0) is due soon, not overdue.
- 14 days out is due soon; 15 is not.
- A calibration 180 days old is not expired; 181 is.
- Memory at exactly 10 percent free is not low.
- Zero used and zero free gives 0 percent and no warning.

A render test with the default sample data should also assert that no snackbar is added, which guards the new TACCalDate against slipping back into the future.

@@ -19,6 +19,11 @@
 [Route("/jalrevosummary")]
 public partial class JalrevoSummary : ComponentBase, IDisposable
 {
+    // Thresholds used to flag summary values that need the user's attention.
+    private const int ServiceWarningDays = 14;
+    private const int CalibrationMaxAgeDays = 180;
+    private const float LowMemoryFreePercent = 10f;
+
     [Inject] ISnackbar Snackbar { get; set; }
     [Inject] IStringLocalizer<Strings> GetLocalised { get; set; } = default!;
     [Inject] PageNavigationService pageNavService { get; set; }
@@ -45,6 +50,8 @@
     private byte MemoryFree;
     private float RemainingLogTime;
     private float UserCalZero;
+    // Local date captured once per initialisation so every date and day count agrees.
+    private DateOnly Today;
     /// <summary>
     /// Runs once per component instance; the fields are filled synchronously and the base task is
     /// returned, so nothing is awaited.
@@ -53,7 +60,9 @@
     {
         pageNavService.PageTitle = "Jalrevo Summary";
 
+        Today = DateOnly.FromDateTime(DateTime.Now);
         GenerateTestSummaryData();
+        ReportSummaryWarnings();
 
         return base.OnInitializedAsync();
     }
@@ -76,9 +85,8 @@
         TACCalZero = 0.75f; 
         TACCalTarget = 1000;
         TACCalResponse = 50; 
-        // DateOnly.FromDateTime drops the time of day, so this is the local date 60 days after
-        // today, the same as ServiceDueDate below.
-        TACCalDate = DateOnly.FromDateTime(DateTime.Now.AddDays(60)); 
+        // The TAC calibration is placed 10 days in the past, well inside the calibration age limit.
+        TACCalDate = Today.AddDays(-10);
 
         // Byte fields hold 0 to 255; the sample used and free values sum to 100.
         MemoryUsed = 60; 
@@ -86,9 +94,56 @@
         RemainingLogTime = 55.5f; 
 
         // Factory calibration is placed 30 days in the past, while the service due date is 60 days
-        // ahead, both taken from the local clock.
-        FactoryCalDate = DateOnly.FromDateTime(DateTime.Now.AddDays(-30));
-        ServiceDueDate = DateOnly.FromDateTime(DateTime.Now.AddDays(60));
+        // ahead, both counted from the captured local date.
+        FactoryCalDate = Today.AddDays(-30);
+        ServiceDueDate = Today.AddDays(60);
+    }
+
+    private int DaysUntilServiceDue => ServiceDueDate.DayNumber - Today.DayNumber;
+    private bool IsServiceOverdue => DaysUntilServiceDue < 0;
+    private bool IsServiceDueSoon => !IsServiceOverdue && DaysUntilServiceDue <= ServiceWarningDays;
+
+    private int FactoryCalAgeDays => Today.DayNumber - FactoryCalDate.DayNumber;
+    private int TACCalAgeDays => Today.DayNumber - TACCalDate.DayNumber;
+    private bool IsFactoryCalExpired => FactoryCalAgeDays > CalibrationMaxAgeDays;
+    private bool IsTACCalExpired => TACCalAgeDays > CalibrationMaxAgeDays;
+
+    // Share of memory in use; with no used or free figures there is nothing to warn about.
+    private float MemoryUsedPercent
+    {
+        get
+        {
+            int total = MemoryUsed + MemoryFree;
+            return total == 0 ? 0f : MemoryUsed * 100f / total;
+        }
+    }
+    private bool IsMemoryLow => (MemoryUsed + MemoryFree) > 0 && 100f - MemoryUsedPercent < LowMemoryFreePercent;
+
+    private void ReportSummaryWarnings()
+    {
+        if (IsServiceOverdue)
+        {
+            Snackbar.Add($"Service overdue by {-DaysUntilServiceDue} day(s)", Severity.Error);
+        }
+        else if (IsServiceDueSoon)
+        {
+            Snackbar.Add($"Service due in {DaysUntilServiceDue} day(s)", Severity.Warning);
+        }
+
+        if (IsFactoryCalExpired)
+        {
+            Snackbar.Add($"Factory calibration is {FactoryCalAgeDays} days old", Severity.Warning);
+        }
+
+        if (IsTACCalExpired)
+        {
+            Snackbar.Add($"TAC calibration is {TACCalAgeDays} days old", Severity.Warning);
+        }
+
+        if (IsMemoryLow)
+        {
+            Snackbar.Add($"Low memory: {100f - MemoryUsedPercent:0}% free", Severity.Warning);
+        }
     }
 
     void IDisposable.Dispose()
